The text that identifies a row in the change log and in the synchronization list is put together separately when saving, deleting and releasing, and the versions do not agree. If the first part of a composite key is null or empty, that part vanishes, so a two-part key reads like the single key of another row, and linking tables skip it for synchronization. The condition that finds the row is also repeated, including in the existence check. Keys should always keep every part in position, identically in all operations. Keys without a blank leading part must read as today.

Three operations, ExcluirRegistro, LiberarRegistro and GravarRegistro, each walk dicPK and build two strings in the same loop: a WHERE clause from values passed through FormatarValor, and a primaryKey text from the raw values joined with a pipe. VerificarExistenciaRegistro has a fourth loop that builds only the condition, with an option that wraps both sides in LOWER. So the rule for how a row is found is written four times, and the rule for how a row is named is written three times.

The naming rule is the one that goes wrong. Each loop decides whether to add the pipe by looking at the text gathered so far, not at whether a part has already been handled. As long as the first part prints something, the two questions have the same answer. When the first part is null or an empty string, the interpolation adds nothing, the text is still empty on the second pass, and the pipe is never written.

The copies do not even share the same mistake. ExcluirRegistro and LiberarRegistro test with string.IsNullOrWhiteSpace, while GravarRegistro tests primaryKey.Equals(string.Empty). A first part made only of a space is therefore followed by a pipe when the row is saved and by none when it is deleted or released. The same row would then have two different names depending on the operation, which is exactly what an identifying key must not do.

Concrete values make this clear. With Codigo 5 and Loja 2 all three loops give "5|2", and that is right. With Codigo null and Loja 2 all three give "2", which reads as the single key of some row 2. With Codigo holding one space and Loja 2, GravarRegistro gives a space followed by "|2", while the other two give a space followed by "2".

The lost pipe has a consequence beyond a misleading text. VerificarAlteracaoDados takes the presence of a pipe as the sign of a composite key, and for linking tables such as TabelasPrecoMercadorias a key without one returns without being marked. A composite key that collapses to "2" is therefore dropped from the synchronization list there, and nobody is told. ListarRegistrosSincronizacao uses the same sign to decide whether it returns a split list or the plain text alone.

I could patch the three separator tests in place, for instance with a flag for the first pass. That would fix the symptom and leave three copies free to drift again, which is how the difference between IsNullOrWhiteSpace and Equals most likely came about. I prefer one method that names a row and one that builds the condition, with all the operations calling them. The separator then follows from the number of parts and not from what they contain.

For the key, string.Join over the dictionary values does precisely this: it puts a pipe between every two parts, whatever they print. Codigo 5 and Loja 2 still give "5|2". Codigo null and Loja 2 now give "|2", and a space with 2 gives a space followed by "|2" in all three operations. I keep the interpolation of each value, so numbers, dates and null print as they do now.

For the condition, a list of comparisons joined with " AND " is enough. Each value still goes through FormatarValor with the value and the column name, in the same order as today. The LOWER variant moves into the same method behind an isLower parameter that defaults to false, so only VerificarExistenciaRegistro passes it. I keep the condition and the key as two separate methods, because the existence check has no use for a key text, and one method returning both would force it to throw half away.

The SQL of the existence check changes only in spacing. For two pairs the present code produces a double space after AND, because every comparison starts with its own space; the new text has single spaces, which mean the same to MySQL. An empty dictionary still leaves nothing after WHERE, so the command still fails and the method still answers 0 through its catch. I keep that remark beside the query, since it is easy to miss.

Empty dictionaries matter in GravarRegistro too, because a save without keys is a supported way to insert. Joining zero elements gives an empty string, so where and primaryKey are both empty there, as they are now, and the dicPK.Count check that follows sees no difference. The variable valor has to stay declared in that method, because the loop over dicDados right after it assigns to it.

I also want the pipe itself defined once. It is written by the code that names rows and read back by VerificarAlteracaoDados and ListarRegistrosSincronizacao, so these places form one small format. A private constant ties the writer to both readers. The character stays the same, because log entries and pending lists already saved hold it and whoever consumes the lists probably splits on it.

Callers should need no change. MercadoriasDAO asks whether VerificarExistenciaRegistro returns more than 0, ObservacoesDAO calls ExcluirRegistro, FormasPagamentoDAO calls LiberarRegistro and PermissoesMenuDAO calls GravarRegistro, and all of those signatures stay as they are. The visible difference is limited to composite keys whose leading part is blank: their log text keeps the pipe, and on linking tables they are now marked for synchronization.

That second effect deserves a check on the consuming side. A reader of the list that turns each part into a number has to cope with an empty first part, and I have not confirmed how each one does it. It already faces the mirror case, since a blank second part gives "5|" today, so I do not expect a new kind of input. Keys already stored in the collapsed form stay as they are, because nothing in "2" tells us whether it used to have two parts.

Tests should pin the key text through what the operations record. Codigo 5 with Loja 2 must give "5|2", a null first part with 2 must give "|2", a single key 5 must stay "5", and a blank first part must give the same text on save, delete and release. For a linking table, a save whose first key part is null should leave a pending key that ListarRegistrosSincronizacao returns in its list. The existence check needs a case with two pairs, with and without isLower, and one with an empty dictionary that still returns 0.

@@ -471,32 +471,9 @@
             int result = 0;
             try
             {
-                string where = string.Empty;
-                string strQry = $"SELECT {retorno} FROM {nomeTabela} WHERE";
-
-                // Each pair becomes "key = value" with the value formatted by FormatarValor,
-                // joined by AND; with isLower both sides are wrapped in LOWER for a
-                // case-insensitive match. An empty dictionary leaves nothing after WHERE, the
-                // command fails and the result is 0.
-                foreach (KeyValuePair<string, object> d in dicWhere)
-                {
-                    if(!string.IsNullOrWhiteSpace(where))
-                    {
-                        where += " AND ";
-                    }
-
-                    object valorChave = FormatarValor(d.Value, d.Key);
-                    if(isLower)
-                    {
-                        where += $" LOWER({d.Key}) = LOWER({valorChave})";
-                    }
-                    else
-                    {
-                        where += $" {d.Key} = {valorChave}";
-                    }
-                }
-
-                strQry += where;
+                // An empty dictionary leaves nothing after WHERE, the command fails and the
+                // result is 0.
+                string strQry = $"SELECT {retorno} FROM {nomeTabela} WHERE {MontarCondicaoChaves(dicWhere, isLower)}";
 
                 DataTable dt = (DataTable)ExecutarComando(strQry, TipoComando.ExecuteDataTable);
                 if(dt.Rows.Count > 0)
@@ -528,27 +505,10 @@
             try
             {
                 string strQry = string.Empty;
-                string where = string.Empty;
-                string primaryKey = string.Empty;
-
-                // Builds the WHERE clause from formatted values and a pipe-joined key from raw
-                // values; keys Codigo=5 and Loja=2 give primaryKey "5|2".
-                foreach (KeyValuePair<string, object> d in dicPK)
-                {
-                    object valorChave = FormatarValor(d.Value, d.Key);
-                    if (!string.IsNullOrWhiteSpace(where))
-                    {
-                        where += " AND ";
-                    }
-
-                    where += $"{d.Key} = {valorChave}";
-
-                    if (!string.IsNullOrWhiteSpace(primaryKey))
-                    {
-                        primaryKey += "|";
-                    }
-                    primaryKey += $"{d.Value}";
-                }
+                // The WHERE clause uses formatted values; the key for the log and the
+                // synchronization uses the raw ones.
+                string where = MontarCondicaoChaves(dicPK);
+                string primaryKey = MontarChaveRegistro(dicPK);
 
                 // A code of 0 means the logged-in user is recorded as the one who deleted the row.
                 if(codigoUsuario == 0)
@@ -615,27 +575,9 @@
             try
             {
                 string strQry = string.Empty;
-                string where = string.Empty;
-                string primaryKey = string.Empty;
-
-                // Same key handling as ExcluirRegistro: formatted values for WHERE, raw values
-                // joined with "|" for the log and synchronization key.
-                foreach (KeyValuePair<string, object> d in dicPK)
-                {
-                    object valorChave = FormatarValor(d.Value, d.Key);
-
-                    if (!string.IsNullOrWhiteSpace(where))
-                    {
-                        where += " AND ";
-                    }
-                    where += $"{d.Key} = {valorChave}";
-
-                    if (!string.IsNullOrWhiteSpace(primaryKey))
-                    {
-                        primaryKey += "|";
-                    }
-                    primaryKey += $"{d.Value}";
-                }
+                // Same key handling as ExcluirRegistro, so both operations name the row alike.
+                string where = MontarCondicaoChaves(dicPK);
+                string primaryKey = MontarChaveRegistro(dicPK);
 
 
                 if (nomeTabela.ToLower().Equals("mercadorias"))
@@ -687,26 +629,10 @@
                 string valoresInsert = string.Empty;
                 string strQryUpdate = string.Empty;
                 string camposValoresUpdate = string.Empty;
-                string where = string.Empty;
-                string primaryKey = string.Empty;
                 object valor = null;
-                // Key values are formatted for the WHERE clause and joined raw with "|" into
-                // primaryKey for logging.
-                foreach(var d in dicPK)
-                {
-                    valor = FormatarValor(d.Value, d.Key);
-                    if (!string.IsNullOrWhiteSpace(where))
-                    {
-                        where += " AND ";
-                    }
-                    where += $"{d.Key} = {valor}";
-
-                    if (!primaryKey.Equals(string.Empty))
-                    {
-                        primaryKey += "|";
-                    }
-                    primaryKey += $"{d.Value}";
-                }
+                // Both stay empty when dicPK has no keys.
+                string where = MontarCondicaoChaves(dicPK);
+                string primaryKey = MontarChaveRegistro(dicPK);
 
                 // No keys means the row is new and only an INSERT makes sense.
                 if (dicPK.Count == 0)
@@ -865,6 +791,39 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Separates the parts of a composite key in LogSQL and RegistrosSincronizacao; saved data
+        /// depends on it.
+        /// </summary>
+        private const string SeparadorChave = "|";
+
+        /// <summary>
+        /// Builds the text after WHERE that matches every pair: "key = value" joined by AND, with
+        /// the values formatted by FormatarValor. With isLower both sides are wrapped in LOWER for
+        /// a case-insensitive match. An empty dictionary gives an empty string.
+        /// </summary>
+        private static string MontarCondicaoChaves(Dictionary<string, object> dicChaves, bool isLower = false)
+        {
+            var condicoes = new List<string>();
+            foreach (KeyValuePair<string, object> d in dicChaves)
+            {
+                object valorChave = FormatarValor(d.Value, d.Key);
+                condicoes.Add(isLower ? $"LOWER({d.Key}) = LOWER({valorChave})" : $"{d.Key} = {valorChave}");
+            }
+            return string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Builds the text that names a row in the log and in the synchronization list from the raw
+        /// key values: Codigo=5 and Loja=2 give "5|2".
+        /// </summary>
+        private static string MontarChaveRegistro(Dictionary<string, object> dicChaves)
+        {
+            // A blank part keeps its place, so null and 2 give "|2" and never look like the
+            // single key "2".
+            return string.Join(SeparadorChave, dicChaves.Select(d => $"{d.Value}"));
+        }
+
         private static void VerificarAlteracaoDados(string nomeTabela, string primaryKey)
         {
             try
@@ -887,7 +846,7 @@
 
                     // For these linking tables only composite keys (containing "|") are recorded;
                     // a single-part key returns without marking.
-                    if(!primaryKey.Contains("|"))
+                    if(!primaryKey.Contains(SeparadorChave))
                     {
                         if(nomeTabela.Equals("TabelasPrecoMercadorias") || nomeTabela.Equals("MercadoriasTamanhos")
                             || nomeTabela.Equals("CategoriasTiposComplementos") || nomeTabela.Equals("CategoriasObservacoes") 
@@ -965,7 +924,7 @@
                 // Only composite keys are split into the list, and the entries keep their spaces,
                 // so "5|2 , 7|2" gives "5|2 " and " 7|2"; single keys return an empty list with
                 // the text alone.
-                if(dados.Contains("|"))
+                if(dados.Contains(SeparadorChave))
                 {
                     return (new Tuple<string, List<string>>(dados, dados.Split(',').ToList()));
                 }
